The main menu seeds an acceleration sensitivity of 5 on first start, but nothing on the menu lets a player see or change it. Anyone who plays with tilt controls is stuck with the value chosen for them. The menu needs plus and minus buttons that step the sensitivity within a sensible range and save it under the existing preference, so the game keeps reading it as it does now. An optional label should show the current value, and the menu must keep working in scenes that do not provide that label.

Today the only code that touches "AccelerationSensitivity" is the first-start block in Awake. When "firststart" reads 0 it writes the sound default and calls PlayerPrefs.SetFloat ("AccelerationSensitivity", 5). Nothing else reads or writes that key here. The controls toggle flips the "acceleration" int between 0 and 1, so a player can pick tilt steering, but the strength of the tilt stays at whatever was seeded. Gameplay code, probably the control setup that also reads "acceleration", consumes this float. So the menu is the natural place to adjust it, next to the toggle that enables it.

The feature needs two public button handlers, IncreaseSensitivity and DecreaseSensitivity, for UI Buttons to hook up. It also needs an optional Text field to display the value. The existing handlers are public, parameterless or take a simple argument, and are wired from the inspector, so the new ones follow that pattern. The label field is optional because scene setups already create a mainMenu and assign every current field without any sensitivity label. With a null label those setups must behave exactly as before. The file already handles controlsToggle that way in Awake, with a null check before touching it, so I use the same shape in the helper that writes the label.

I pull the numbers into constants: a default of 5, a minimum of 1, a maximum of 10 and a step of 1. The default has to be shared. The first-start block seeds 5, and every read I add uses GetFloat with that same default, so a missing key and a seeded key both show as 5. Replacing the literal 5 in the first-start block with defaultSensitivity keeps the stored value identical. It also ties the seed and the fallback together so they cannot drift apart. The key name and its float type stay as they are, since saved data and the game scene depend on them.

Where the label refresh goes matters. Awake sets the sound and control UI before the first-start block, and its comment says so. If I showed sensitivity up there, a first run would read an unset key. The fallback would still say 5, so it would look fine, but that only works because of the shared default. I call the refresh after the first-start block instead, so the label always reflects what is actually stored. The existing comment about the block running "after the UI above is already set" stays true, because it is about the UI above it.

The step logic sits in a private changeSensitivity (float delta). It reads the current value, applies the delta, clamps to the range, writes the result and refreshes the label. The edge case I care about is a stored value outside 1..10, which could come from an older build or from code elsewhere that writes the key. A plain Mathf.Clamp (current + delta, ...) would make "increase" on a stored 12 produce 10, so pressing plus would lower the value. To avoid that, I return early when the value is already at or past the limit in the direction of the delta. Such a value stays untouched until the player moves it back toward the range.

Some concrete cases. With the seeded 5, IncreaseSensitivity stores 6 and the label reads "Sensitivity: 6". DecreaseSensitivity from 5 stores 4. From 10, an increase hits the early return, so the stored value stays 10 and nothing is written. From 1, a decrease does the same. A stored 12 is left alone by an increase. A decrease turns it into 11, which the clamp then pulls to 10, a move in the expected direction. Before this change none of these inputs exist. The value stays at 5, or at whatever other code wrote, for the life of the install.

The float steps are whole numbers starting from a whole-number default, so repeated presses do not build up rounding error. The label concatenates the float directly, so 6 shows as "6". If some other writer stored a fractional value, the label would show it as is, which is honest. The first press then moves it by one step unless the clamp pulls the result to a bound, and the clamp keeps it inside the bounds.

I considered gating the buttons on the "acceleration" pref, so sensitivity changes only while tilt is on. That would couple the feature to the sprite-as-state toggle and hide a setting the player might want to set before switching modes. Saving the preference regardless is simpler and harmless, because gameplay probably ignores it when acceleration is off. I also considered a Slider, but that would need a new UI component type wired into scenes. Two buttons and a Text fit how this menu is already built.

Beyond the field, the constants, the first-start seed, the refresh call in Awake and the new methods, the only other text to update is the header comment. It lists what the button handlers do, so it now also mentions stepping the acceleration sensitivity. No existing public member changes name or signature. Scene code that assigns the current fields still compiles and leaves sensitivityText null, so Awake's refresh does nothing and no new exception can appear.

A test should pin down that a fresh install ends Awake with 5 stored. It should check that one increase from 5 stores 6 and one decrease stores 4. It should check that increases at 10 and decreases at 1 leave the value unchanged. It should check that an out-of-range 12 is not lowered by an increase. Finally, it should check that a null sensitivityText causes no error in Awake or in either handler, and that an assigned label shows "Sensitivity: " followed by the stored value after each change.

@@ -1,6 +1,7 @@
 /*
- * Main menu screen. Awake restores the sound, control and stats UI from PlayerPrefs and seeds
- * first-run defaults. Button handlers toggle sound and control mode, pick a level, and buy or
+ * Main menu screen. Awake restores the sound, control, sensitivity and stats UI from PlayerPrefs
+ * and seeds first-run defaults. Button handlers toggle sound and control mode, step the
+ * acceleration sensitivity, pick a level, and buy or
  * select jet paints; these persist as opentexture and selectedtexture prefs, which the swapTexture
  * component on root applies.
  */
@@ -26,6 +27,14 @@
 
 	public GameObject warningPanel;
 
+	// Optional label for the acceleration sensitivity; the menu works without it.
+	public Text sensitivityText;
+
+	const float defaultSensitivity = 5;
+	const float minSensitivity = 1;
+	const float maxSensitivity = 10;
+	const float sensitivityStep = 1;
+
 	GameObject preclose;
 
 
@@ -97,8 +106,11 @@
 
 
 			PlayerPrefs.SetInt ("sound", 1);
-			PlayerPrefs.SetFloat ("AccelerationSensitivity", 5);
-		}
+			PlayerPrefs.SetFloat ("AccelerationSensitivity", defaultSensitivity);
+		}
+
+		// Shown after the first-start block so a fresh install displays the seeded value.
+		updateSensitivityText ();
 
 
 		if (GoogleAnalytics.Instance) {
@@ -176,6 +188,43 @@
 
 
 
+
+	public void IncreaseSensitivity ()
+	{
+		changeSensitivity (sensitivityStep);
+	}
+
+	public void DecreaseSensitivity ()
+	{
+		changeSensitivity (-sensitivityStep);
+	}
+
+	/// <summary>
+	/// Moves AccelerationSensitivity by delta within minSensitivity..maxSensitivity. A stored value
+	/// already at or beyond the limit in the direction of delta is left as it is, so a step never
+	/// moves the value the other way. For example, 5 with +1 gives 6, and 10 with +1 stays 10.
+	/// </summary>
+	void changeSensitivity (float delta)
+	{
+		float current = PlayerPrefs.GetFloat ("AccelerationSensitivity", defaultSensitivity);
+
+		if (delta > 0 && current >= maxSensitivity)
+			return;
+		if (delta < 0 && current <= minSensitivity)
+			return;
+
+		PlayerPrefs.SetFloat ("AccelerationSensitivity", Mathf.Clamp (current + delta, minSensitivity, maxSensitivity));
+
+		updateSensitivityText ();
+	}
+
+	void updateSensitivityText ()
+	{
+		if (sensitivityText != null) {
+
+			sensitivityText.text = "Sensitivity: " + PlayerPrefs.GetFloat ("AccelerationSensitivity", defaultSensitivity);
+		}
+	}
 
 	/// <summary>
 	/// Number 1 costs 200 and any other number costs 400 and unlocks paint 2. For example, with 250
